When the row of played cards gets too full and is packed closer together, every card jumps to its new place in a single frame. This looks abrupt beside the smooth flight of the card that triggered it. A card still on its way in is also yanked to its place for a moment, and a card landing during a sweep-away pulls the leaving cards back into the row.

Packing should be a short, smooth slide. Cards still flying in should finish their flight first, and clearing or ending the battle should stop any slide. Final positions and spacing stay as they are.

The row is packed in updatePos, which runs each time a card finishes its flight. Once the count is above _normalMaxCount it works out a step and assigns localPosition on every entry of _list directly. The result is right but instant: the new card glides in with a tween, and the moment it arrives its neighbours teleport.

Take a row of nine cards when a tenth lands. With nine, the step is 630 / 8, which integer division makes 78, so the card at index 8 rests at -300 + 624 = 324. With ten, the step is 70 and that same card belongs at 260. Today it moves those 64 units in one frame. With the new lines it covers them in _packTime, 0.15 seconds, and ends at the same 260. The arithmetic for the slots is untouched; only the way a card gets there differs.

Swapping the assignment for a DOLocalMove is not enough, because the loop touches every card in _list, including those that have not landed. Suppose the ninth card lands while the tenth is still in the air. The count is already 10, so the present loop puts the tenth card at 330, and the next step of its own flight puts it back on its path: a one-frame flicker. With a slide in place of the assignment, that flicker would become two tweens pulling at one transform for the length of the slide, which is worse.

So I need to know which cards are in flight. I could ask DOTween whether a transform has a running tween, but updatePos is called from inside the flight's own OnComplete, and I do not want to depend on whether a tween counts as running at that instant. A plain list, _flyList, is clearer: a card goes in before its flight starts and comes out as the first thing in the landing callback. updatePos skips whatever is in it. No card is left behind, because each landing calls updatePos again, and by the last landing every card takes part.

Landings can come close together, so a second packing may start while the first slide is still running. The earlier slides may aim at the spacing of a shorter row, if a card was added since, so they have to stop first. I kill them without completing, since completing would bring back the very jump I want to remove, and the new slides simply begin from wherever the cards are. For that, all slides of a row share one id. I use an object owned by the instance instead of another fixed string, because DOTween ids are global: if two of these rows are ever alive together, a shared string would let one row freeze the other halfway through its packing.

Clearing needs the same care. ClearCardUI moves the cards with DOMove over 0.2 seconds, and a slide still running would fight it, so the slides are killed before those tweens are created. A flight can also land while the clear is running. At present that landing packs a long row again, dragging departing cards back for a frame; with slides it would drag them for longer. updatePos therefore returns early while _isAllClear is false. I leave the flight tween itself alone, as it is today, and only stop its landing from rearranging a row that is leaving.

That guard gives _isAllClear a second reader, which exposes a gap. ClearCardUI sets it to false unconditionally, yet apart from EndUIInfo it only becomes true again in the callback of a card's tween. If the row is empty, no tween is created and the flag stays false until EndUIInfo or a later clear resets it, so with the guard a long row before then would never be packed. Setting the flag from _list.Count == 0 closes this: an empty clear has nothing in flight, so it counts as finished straight away.

EndUIInfo empties _list, and the cards probably go back to the pool around then, so slides must not keep moving them; it kills the slides and empties _flyList too. A flight that lands afterwards finds nothing to remove, which List.Remove accepts quietly. One corner remains: a card reused while an old flight still runs on it can lose its entry early and start sliding too soon. Its own landing calls updatePos again, so it still ends in the right slot.

For the easing I choose OutQuad, so the cards settle softly. A fixed duration suits the packing better than a fixed speed, because all cards then arrive together and the row reads as one movement.

A test should pin down the end state first: with ten landed cards and the slides finished, the positions run from -300 to 330 in steps of 70, and with eight or fewer nothing slides. Beyond that, it should check that a card in flight keeps its path when another lands, that a landing during a clear starts no slide, and that a long row is still packed after ClearCardUI has run on an empty row.

@@ -1,8 +1,9 @@
 /*
  * Lays out the cards played in a battle as a horizontal row under this transform, then sweeps them
  * away. AddCardUI tweens each new card to its slot, and once the row passes eight cards, updatePos
- * packs it. ClearCardUI flies all cards to a point and, after every tween has finished, hands them
- * back through _root.PoolDisSpawn. _isAllClear is false while a clear is in flight.
+ * slides the landed cards together. ClearCardUI flies all cards to a point and, after every tween
+ * has finished, hands them back through _root.PoolDisSpawn. _isAllClear is false while a clear is
+ * in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,29 @@
 
         string _strTweenId = "usecardtween";
 
+        // Cards still on their way to the row. updatePos leaves them alone until they land.
+        List<BattleCardUICtr> _flyList ;
+
+        // Seconds a card takes to slide to its new slot when the row is packed.
+        float _packTime = 0.15f;
+
+        // Shared by all slides of this row, so that they can be stopped together. An object of its
+        // own keeps them apart from the slides of any other row.
+        object _packTweenId = new object();
+
         public void Init(MapBattlingUICtr _Root)
         {
             _root = _Root;
             _list = new List<BattleCardUICtr>();
+            _flyList = new List<BattleCardUICtr>();
         }
 
         public void EndUIInfo()
         {
+            // The cards leave the row here, so no slide may go on moving them.
+            DOTween.Kill(_packTweenId, false);
+            _flyList.Clear();
+
             _isAllClear = true;
             _list.Clear();
         }
@@ -79,8 +95,12 @@
 
             _UICtr.transform.localScale = Vector3.one * 0.4f;
 
+            _flyList.Add(_UICtr);
+
              _UICtr.transform.DOLocalMove(end, time).SetEase(Ease.Linear).OnComplete(() =>
             {
+                // Landed: from now on the card is packed together with the others.
+                _flyList.Remove(_UICtr);
                 updatePos();
             });
         }
@@ -88,7 +108,12 @@
         public void ClearCardUI(Transform _TraEndPoint)
         {
               _length = 0;
-            _isAllClear = false;
+            // With an empty row there is no tween whose end could set this back to true.
+            _isAllClear = _list.Count == 0;
+
+            // Slides are stopped where they are, so that they do not pull against the tweens below.
+            DOTween.Kill(_packTweenId, false);
+            _flyList.Clear();
 
             for (int i = 0; i < _list.Count; i++)
             {
@@ -113,6 +138,12 @@
 
         private void updatePos()
         {
+            // A card can land while a clear is running. The row is leaving then and is not packed.
+            if (!_isAllClear)
+            {
+                return;
+            }
+
             int count = _list.Count;
 
             int offest = _xNormal;
@@ -123,9 +154,20 @@
                 // 9 = 70. With eight or fewer cards, the slots set by AddCardUI are kept.
                 offest = (_endOffest - _startOffest) / (count - 1);
 
+                // Slides from an earlier landing may aim at the slots of a shorter row.
+                DOTween.Kill(_packTweenId, false);
+
                 for (int i = 0; i < count; i++)
                 {
-                    _list[i].transform.localPosition = Vector3.right * (_startOffest + i * offest);
+                    // A card in flight gets its slot when it lands and calls this again.
+                    if (_flyList.Contains(_list[i]))
+                    {
+                        continue;
+                    }
+
+                    Vector3 slot = Vector3.right * (_startOffest + i * offest);
+
+                    _list[i].transform.DOLocalMove(slot, _packTime).SetEase(Ease.OutQuad).SetId(_packTweenId);
                 }
             }
         }
